The offline arena ranking window builds a row for every entry in the rank data as soon as it opens, so a long ranking becomes one long column that is created all at once, with no way to step through it. We want the window to be able to show the ranking a page at a time. The page size should be set on the window itself, players should be able to move to the previous and next page, and each control should be hidden when there is nothing in its direction. Windows with no page size set must keep showing the whole list.

SetDesplayInfo is the only place here that fills the list. It empties RankInfoContainer, then loops from 0 to the Count of mOfflineArenaRankData, adds one child per entry and lets the UIGrid lay the children out. OnEnable does nothing except call it. The number of rows is therefore whatever the rank data holds, and whoever sets up the window has no say in it.

That is fine for a short ranking and awkward for a long one. Each row is a full copy of RankItemTemplate, so both the work of opening and the length of the column grow with the data. The entries are already held locally in an indexable collection, so showing a slice of them needs no further request and no change to what the server sends.

The simplest answer would be a cap on the number of rows, but that makes the lower ranks unreachable, which is a poor result for a ranking. Spreading the row creation over several frames would soften the opening cost but leave the same endless column, and it would raise the question of what happens when the window closes halfway through. Paging deals with both the length and the cost, and it fits the present shape, because the method already clears the container and rebuilds it from scratch.

I add a public RowsPerPage next to the other inspector fields, with 0 as its default, meaning no paging. An existing prefab that knows nothing of the field gets 0 and keeps its full list. Two optional GameObject fields, PrevPageButton and NextPageButton, are there only so the window can hide them. The moves themselves are public methods, OnPrevPage and OnNextPage, in the same form as the public OnClose, so a button can probably be wired to them in the same way that the close button is.

Take 23 entries. Today the loop runs i from 0 to 22 and creates 23 rows. With RowsPerPage at 10, the page count is (23 - 1) / 10 + 1, which is 3. The first page covers indices 0 to 9, the second 10 to 19, and the third 20 to 22, because the upper bound is the smaller of first + RowsPerPage and the total. With RowsPerPage left at 0, first is 0 and last is 23, so the loop visits exactly the indices it visits today.

The boundaries deserve care. With 20 entries and a page size of 10 the count is 19 / 10 + 1, so 2, and there is no empty third page. An empty ranking counts as one page, which keeps page_ at 0 and makes the loop run zero times. A negative page size is treated like 0. ShowPage ignores any request outside the valid range, so an extra press on the last page neither moves nor rebuilds anything.

SetDesplayInfo is public, so something else may call it while a later page is showing, and the data may have shrunk by then. I clamp page_ against the current page count at the start of the method. Someone on the third page of 23 entries who is left with 12 lands on the second page and sees the last two rows, not an empty list. Resetting to the first page belongs in OnEnable instead, since opening the window should start at the top while a plain refresh should keep the player's place.

The button state is set at the end of SetDesplayInfo, so every way of filling the list leaves it correct. The previous button is active only when page_ is above 0, and the next one only below the last page. Without paging there is a single page, so both are hidden if they are assigned at all. One trap is that the method destroys every child of RankInfoContainer, so buttons placed under it would vanish with the rows; the field comment says to keep them outside.

Outside this class the effect should be nil. The window is registered in the UI definitions under its name, and the main player code sends a packet that shares that name; neither depends on how many rows are built. Two things still have to be checked in the game: that a row takes its rank number from the entry passed to setInfo and not from its position in the grid, and, if the list sits in a scrolling panel, whether the scroll offset should return to the top when the page turns.

A test should pin down the row count and the first entry for 23 entries at page sizes 0 and 10, and the 20-entry case with exactly two pages. It should also cover an empty ranking, presses beyond either end, the clamp after the data shrinks, and the return to the first page when the window is enabled again. In each of these the visibility of both buttons is worth asserting too.

@@ -2,6 +2,7 @@
  * Shows the offline arena ranking list built from ActivityData when enabled, and opens when the
  * rank-result event fires. Closing destroys the rows, clears the rank data, hides the window and
  * sends the arena info request again, whose result reopens the main arena window.
+ * The list can be split into pages by setting RowsPerPage on the window.
  */
 using UnityEngine;
 
@@ -9,6 +10,18 @@
 {
     public GameObject RankInfoContainer;
     public GameObject RankItemTemplate;
+
+    /// <summary>
+    /// Number of rows shown per page. 0 or less shows the whole ranking at once.
+    /// </summary>
+    public int RowsPerPage = 0;
+
+    /// <summary>
+    /// Optional page buttons, hidden when there is no page in their direction. Keep them outside
+    /// RankInfoContainer, whose children are destroyed whenever the list is rebuilt.
+    /// </summary>
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
 
     #region IUIEntry
     public int GetDefineID()
@@ -26,6 +39,11 @@
     /// start a second close.
     /// </summary>
     private bool closing_;
+
+    /// <summary>
+    /// Zero-based index of the page being shown; always 0 when paging is off.
+    /// </summary>
+    private int page_;
 
     public static OfflineArenaRank Instance
     {
@@ -53,6 +71,8 @@
 
 	void OnEnable()
 	{
+        // Every opening starts at the top of the ranking.
+        page_ = 0;
         SetDesplayInfo();
 	}
 
@@ -84,13 +104,53 @@
             OnClose();
     }
 
+    public void OnPrevPage()
+    {
+        ShowPage(page_ - 1);
+    }
+
+    public void OnNextPage()
+    {
+        ShowPage(page_ + 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        if (page < 0 || page >= GetPageCount())
+            return;
+
+        page_ = page;
+        SetDesplayInfo();
+    }
+
+    private int GetPageCount()
+    {
+        int total = ActivityData.Instance.mOfflineArenaRankData.Count;
+        // An empty ranking still counts as one (empty) page.
+        if (RowsPerPage <= 0 || total == 0)
+            return 1;
+        return (total - 1) / RowsPerPage + 1;
+    }
+
     public void SetDesplayInfo()
     {
-        // Old rows are removed first so that reopening does not duplicate entries.
+        // Old rows are removed first so that reopening or turning the page does not duplicate entries.
         while (RankInfoContainer.transform.GetChildCount() > 0)
             NGUITools.Destroy(RankInfoContainer.transform.GetChild(0).gameObject);
 
-        for (int i = 0; i < ActivityData.Instance.mOfflineArenaRankData.Count; i++ )
+        // The data may have shrunk since the page was chosen.
+        int lastPage = GetPageCount() - 1;
+        page_ = Mathf.Clamp(page_, 0, lastPage);
+
+        int first = 0;
+        int last = ActivityData.Instance.mOfflineArenaRankData.Count;
+        if (RowsPerPage > 0)
+        {
+            first = page_ * RowsPerPage;
+            last = Mathf.Min(first + RowsPerPage, last);
+        }
+
+        for (int i = first; i < last; i++ )
         {
             GameObject itemAdd = NGUITools.AddChild(RankInfoContainer, RankItemTemplate);
             itemAdd.SetActive(true);
@@ -108,6 +168,11 @@
             drop_grid.Reposition();
         }
 
+        if (PrevPageButton != null)
+            PrevPageButton.SetActive(page_ > 0);
+        if (NextPageButton != null)
+            NextPageButton.SetActive(page_ < lastPage);
+
 
     }
 
